The structural check on script paths does far more work than the question needs. Every call builds a lower-cased copy of the whole path and a fresh word list, even for a one-segment path that matches nothing. It is asked again for each flattened leaf, so large object values pay repeatedly. Make the check cheap, with the same answers for the same paths.

Structural answers a small yes-or-no question: does any segment equal children, actions or goals, or is the first one hud, canvas, draw or passes, in any letter case. To get there it runs the segments through Select and ToList, lower-cases each one, searches the resulting list up to three times, and then allocates a four-element array to test the first entry. CartridgeCompiler calls it inside a loop over DramaPaths.Flatten, so a big object value triggers all of that once per leaf. Most leaves are probably ordinary properties, which is the worst case, because every search has to fail before the answer is false.

The cause is that case is handled by producing new text instead of by comparing without regard to case. If I compare each segment with OrdinalIgnoreCase, no lower-cased copy is needed, and the two word groups can live in static arrays created once. I walk the segments by index because a foreach over IReadOnlyList goes through the interface and usually allocates an enumerator. I considered a HashSet with a case-insensitive comparer, but with three and four short words a plain scan is simpler, and string.Equals can turn down most candidates on length alone. Remembering answers per path would add state for a question that is now cheap to ask.

Take the segments camera and fov. Today they give a new two-entry list, three failed searches and a new array, then false. With the new code camera is compared with the four first-position words, then both segments with the three others, and the result is false with nothing allocated. For Transform and Children, today two lower-cased strings are created and the list search finds children. The new loop finds Children on the second segment and returns true, without making either string.

The empty list needs care. Today FirstOrDefault with the empty-string fallback makes it false, so I return false on a zero count before reading the first segment. Position matters too: hud in second place must stay false, which is why the two word groups remain separate. Checking the first-position words before the others cannot alter the outcome, since either match gives true. Lower-casing and OrdinalIgnoreCase agree for ASCII segments. They could in principle treat an exotic non-ASCII letter differently, but script paths are probably ASCII, and I accept that.

A test should pin down the answers rather than the speed: each of the seven words in lower and mixed case, children at the start and deeper in the path, hud first and hud second, a near miss such as child, and an empty list. An allocation check over a non-matching path would guard the actual gain, if the project has a place for such tests. The signature stays as it is, so the call in CartridgeCompiler needs no change.

@@ -19,6 +19,10 @@
     {
         ["pos"] = "transform.position", ["rot"] = "transform.rotation", ["scale"] = "transform.scale",
     };
+    // Words Structural looks for: the first group in any position, the second only at the start of
+    // a path.
+    private static readonly string[] StructuralAnywhere = ["children", "actions", "goals"];
+    private static readonly string[] StructuralFirst = ["hud", "canvas", "draw", "passes"];
     private static Dictionary<string, IReadOnlyList<string>> Build()
     {
         var slots = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal) { ["camera"] = SceneJson.CameraSlots };
@@ -65,10 +69,26 @@
     }
     public static bool Structural(IReadOnlyList<string> segments)
     {
-        var lower = segments.Select(x => x.ToLowerInvariant()).ToList();
         // Checks in any case: true when any segment is children, actions or goals, or the first is
         // hud, canvas, draw or passes. An empty list gives false.
-        return lower.Contains("children") || lower.Contains("actions") || lower.Contains("goals") || new[] { "hud", "canvas", "draw", "passes" }.Contains(lower.FirstOrDefault() ?? "");
+        if (segments.Count == 0) return false;
+        if (Named(segments[0], StructuralFirst)) return true;
+        // Indexed on purpose: this runs for every flattened leaf, and foreach over the interface
+        // would allocate an enumerator each time.
+        for (var i = 0; i < segments.Count; i++)
+        {
+            if (Named(segments[i], StructuralAnywhere)) return true;
+        }
+        return false;
+    }
+    private static bool Named(string segment, string[] words)
+    {
+        // Compares without regard to case, so no lower-cased copy of the segment is needed.
+        foreach (var word in words)
+        {
+            if (string.Equals(segment, word, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
     private static readonly Dictionary<string, IReadOnlyList<string>> Slots = Build();
 }
